UI code that drives the energy management component must hand-encode every value into the form the native side expects. Power schemes are bare integers whose meaning lives only in a comment. Every on/off switch needs a caller to turn its own bool into `EM_CMD`. Sleep and hibernate timers take raw seconds, so a negative or oversized duration is a caller's problem. I want a typed managed surface next to the existing declarations: named schemes, plain bool switches, and duration-based timers that reject values the native call cannot take. All existing calls must keep compiling and behaving exactly as they do now.

Today the class is nothing but `DllImport` declarations, and its summary says so. Each native entry point has exactly one managed signature, and that signature mirrors the native encoding. `SetCurrentScheme` takes an `int` whose values are explained only by the comment "0 balance; 1 green; 2 custom". The on/off setters, starting with `SetATM` and running through `SetRefreshRate`, take `EM_CMD`. The `EM_CMD` summary notes that most Set* calls use the enum instead of a bool, so the native side sees 0 or 1. `SetSleep` and `SetHibernate` take a `uint` of seconds plus a bool for AC.

None of this is wrong, but every caller has to repeat the same conversions. A settings page usually holds a checkbox state as a bool and a timeout as a duration. To call `SetWireless` it has to write the ternary that picks `EM_CMD.OPEN` or `EM_CMD.CLOSE`. To call `SetSleep` it has to convert minutes or a `TimeSpan` into whole seconds and cast to `uint`. That cast is where mistakes hide. A negative value wraps to a huge number in an unchecked context, and nothing in the current declarations stops it from reaching the component. Scheme selection is worse: `SetCurrentScheme(2)` says nothing at the call site, and a typo like 3 is passed straight through.

The need therefore comes from the class's own job. It is the managed face of this component, and right now that face only mirrors the native encodings. I want to add thin managed members that sit beside the declarations and forward to them. Each one converts a natural managed value into the encoding the existing declaration already uses. Nothing about the native calls changes: no `DllImport` attribute, entry point, parameter type or return type is touched.

For schemes I add an enum in the same all-caps style as `EM_CMD` and `SMARTNOISE`: `POWERSCHEME` with `BALANCE = 0`, `GREEN = 1` and `CUSTOM = 2`. The values come directly from the existing comment. I give them explicit numbers because, as the `LibraryStatus` and `SMARTNOISE` notes already stress, these enums are contracts with the component and must not drift with declaration order. A new `SetCurrentScheme(POWERSCHEME scheme)` overload casts to `int` and calls the existing declaration, returning its `long` result untouched. `SetCurrentScheme(POWERSCHEME.GREEN)` therefore passes 1 to the native side, exactly as `SetCurrentScheme(1)` does.

I considered changing the existing `SetCurrentScheme` parameter to the enum instead of overloading. That would break every caller that passes an integer. The program already calls `SetCurrentScheme(1)`, and the literal 1 has no implicit conversion to an enum. The overload keeps that call resolving to the `int` declaration. The literal 0 is the one subtle case, since C# lets it convert implicitly to any enum. For `SetCurrentScheme(0)` the identity conversion to `int` is better than the conversion to `POWERSCHEME`, so overload resolution still picks the `int` version and there is no ambiguity. I also keep the old comment and add a pointer to the enum, so the number-to-name mapping stays documented where it is already expected.

For the switches I add a private `ToCmd(bool open)` helper next to `EM_CMD`. It returns `EM_CMD.OPEN` for true and `EM_CMD.CLOSE` for false. Then I add a bool overload for each `EM_CMD` setter: `SetATM`, `SetBattStorageMode`, `SetODDPowerOff`, `SetHDDPowerOff`, `SetDisplayOnOff`, `SetWireless`, `Set3GCard`, `SetBluetooth`, `SetCPU`, `SetKeyboardBacklight`, `SetDisplayBrightness` and `SetRefreshRate`. Each overload is one line forwarding to the extern with `ToCmd(open)`. Centralising the mapping in one helper means the convention "true means OPEN" is written once and cannot be reversed in just one of the twelve places.

A different approach is also possible: change the externs themselves to take `bool` and rely on default Win32 `BOOL` marshalling, which also sends 0 or 1. I reject it for two reasons. It would remove the `EM_CMD` signatures that callers use today, such as `SetWireless(EnergyManagementLibrary.EM_CMD.CLOSE)`. And the `EM_CMD` summary makes clear the enum is the deliberate wire contract. Overloading keeps that contract and adds convenience on top of it. `SwitchSmartNoise` sits inside the same stretch of declarations, but it already takes a typed enum with four values, and a bool would not describe it. I leave it alone.

Overload resolution for the bool forms is safe against existing callers. `SetWireless(EM_CMD.CLOSE)` matches the enum form exactly. A literal `0` still converts only to the enum, never to `bool`, so such a call keeps binding to the extern. Only callers that actually pass a bool reach the new members.

For the timers I add `SetSleep(TimeSpan delay, bool ac)` and `SetHibernate(TimeSpan delay, bool ac)`. They share a private `ToSeconds` helper. That helper throws `ArgumentOutOfRangeException` for a negative duration or one whose total seconds exceed `uint.MaxValue`, and otherwise truncates to whole seconds. Truncating rather than rounding keeps the result predictable: `TimeSpan.FromSeconds(90.9)` gives 90. Throwing on bad input is the right error style here. These are new managed entry points, so validating them changes no existing behaviour, and it prevents a wrapped cast from sending a nonsense timeout to the component.

This needs `using System;` for `TimeSpan` and `ArgumentOutOfRangeException`. I add it above the existing interop import.

Two examples show the effect. `SetSleep(TimeSpan.FromMinutes(10), true)` yields 600 seconds and calls the existing `SetSleep(600, true)`, the same native call the program already makes with the literal. `SetSleep(TimeSpan.FromSeconds(-1), true)` has no way to be expressed through the current lines except by casting -1 to `uint`, which wraps to 4294967295 under unchecked arithmetic. Under the new lines it throws before any native call is made. Similarly, `SetBluetooth(true)` sends 1, exactly as `SetBluetooth(EM_CMD.OPEN)` does today.

Two comments become false and need mending. The class summary says the class holds only P/Invoke declarations. It now also holds managed overloads, though these still reach the same DLL and so still raise `DllNotFoundException` when it is missing. I rewrite the summary to say both. The `EM_CMD` summary says Set* calls take the enum instead of a bool. I extend it to mention that each such setter also has a bool form that maps to the same values.

A test should pin down that `ToCmd(true)` yields `EM_CMD.OPEN` and `ToCmd(false)` yields `EM_CMD.CLOSE`. The test can reach these through the public overloads with a stubbed DLL, or by checking the enum values directly. It should check that `(int)POWERSCHEME.BALANCE`, `GREEN` and `CUSTOM` are 0, 1 and 2. It should check that the duration helper rejects `TimeSpan.FromTicks(-1)` and a duration of `uint.MaxValue + 1` seconds, and accepts `TimeSpan.Zero` and exactly `uint.MaxValue` seconds. Finally, it should check at compile level that `SetCurrentScheme(0)`, `SetCurrentScheme(1)` and `SetWireless(EM_CMD.CLOSE)` still bind to the extern declarations.

@@ -1,16 +1,19 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evritra.EnergyManagement
 {
     /// <summary>
-    /// This class holds only P/Invoke declarations into EvritraSDKEmSubSystem.dll. Every call
-    /// needs that DLL to be loadable at run time, or a DllNotFoundException is thrown on first use.
+    /// This class holds P/Invoke declarations into EvritraSDKEmSubSystem.dll, plus thin managed
+    /// overloads that only convert their arguments and forward to those declarations. Every call,
+    /// managed overload included, needs that DLL to be loadable at run time, or a
+    /// DllNotFoundException is thrown on first use.
     /// </summary>
     public class EnergyManagementLibrary
     {
         /// <summary>
         /// Most Set* calls take this enum instead of a bool, so the native side sees an int, 0 or
-        /// 1.
+        /// 1. Each of those setters also has a bool overload: true sends OPEN, false sends CLOSE.
         /// </summary>
         public enum EM_CMD
         {
@@ -20,6 +23,12 @@
             /// </summary>
             CLOSE = 0,
             OPEN = 1,
+        }
+
+        // Single place that maps a managed on/off flag to the native command value.
+        private static EM_CMD ToCmd(bool open)
+        {
+            return open ? EM_CMD.OPEN : EM_CMD.CLOSE;
         }
         /// <summary>
         /// CheckLibraryReady returns this enum from the native int it receives, so each member must
@@ -53,17 +62,38 @@
             DUST
         }
 
+        /// <summary>
+        /// Named power schemes for SetCurrentScheme. The values are the scheme indexes the native
+        /// side expects, so they are fixed explicitly and must not be renumbered.
+        /// </summary>
+        public enum POWERSCHEME
+        {
+            BALANCE                         = 0 ,
+            GREEN                           = 1 ,
+            CUSTOM                          = 2
+        }
+
         //////////////////////// APIs for UI.   ////////////////////////
 
         // power profiles
-        //0 balance; 1 green; 2 custom
+        //0 balance; 1 green; 2 custom (see POWERSCHEME)
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetCurrentScheme")]
         public static extern long SetCurrentScheme(int schemeIndex);
+
+        public static long SetCurrentScheme(POWERSCHEME scheme)
+        {
+            return SetCurrentScheme((int)scheme);
+        }
 
         // Intelligent Thermal Management.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetATM")]
         public static extern bool SetATM(EM_CMD cmd);
 
+        public static bool SetATM(bool open)
+        {
+            return SetATM(ToCmd(open));
+        }
+
         // Battery Optimized Mode (100%).
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetBattOptMode")]
         public static extern bool SetBattOptMode(int modeFlag);
@@ -72,30 +102,65 @@
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetBattStorageMode")]
         public static extern bool SetBattStorageMode(EM_CMD cmd);
 
+        public static bool SetBattStorageMode(bool open)
+        {
+            return SetBattStorageMode(ToCmd(open));
+        }
+
         // Exit ODD power off mode.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetODDPowerOff")]
         public static extern bool SetODDPowerOff(EM_CMD cmd);
 
+        public static bool SetODDPowerOff(bool open)
+        {
+            return SetODDPowerOff(ToCmd(open));
+        }
+
         // Apply HDD Power off configuration
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetHDDPowerOff")]
         public static extern bool SetHDDPowerOff(EM_CMD cmd);
 
+        public static bool SetHDDPowerOff(bool open)
+        {
+            return SetHDDPowerOff(ToCmd(open));
+        }
+
         //  Display Power on & off.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetDisplayOnOff")]
         public static extern bool SetDisplayOnOff(EM_CMD cmd);
 
+        public static bool SetDisplayOnOff(bool open)
+        {
+            return SetDisplayOnOff(ToCmd(open));
+        }
+
         // Wireless switch ON&OFF.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetWireless")]
         public static extern bool SetWireless(EM_CMD cmd);
 
+        public static bool SetWireless(bool open)
+        {
+            return SetWireless(ToCmd(open));
+        }
+
         //  3G card ON & OFF.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "Set3GCard")]
         public static extern bool Set3GCard(EM_CMD cmd);
 
+        public static bool Set3GCard(bool open)
+        {
+            return Set3GCard(ToCmd(open));
+        }
+
         // Bluetooth ON & OFF.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetBluetooth")]
         public static extern bool SetBluetooth(EM_CMD cmd);
 
+        public static bool SetBluetooth(bool open)
+        {
+            return SetBluetooth(ToCmd(open));
+        }
+
         // Apply timer configuration.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetSleep")]
         public static extern bool SetSleep(uint sec, bool ac);
@@ -103,6 +168,27 @@
         // Apply timer configuration.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetHibernate")]
         public static extern bool SetHibernate(uint sec, bool ac);
+
+        // Timer overloads taking a duration; fractions of a second are truncated.
+        public static bool SetSleep(TimeSpan delay, bool ac)
+        {
+            return SetSleep(ToSeconds(delay), ac);
+        }
+
+        public static bool SetHibernate(TimeSpan delay, bool ac)
+        {
+            return SetHibernate(ToSeconds(delay), ac);
+        }
+
+        // Rejects durations the native uint seconds parameter cannot hold.
+        private static uint ToSeconds(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalSeconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            return (uint)delay.TotalSeconds;
+        }
 
         // APIs for internal hotkey use.
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "AdjustSound")]
@@ -170,6 +256,11 @@
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetCPU")]
         public static extern bool SetCPU(EM_CMD cmd);
 
+        public static bool SetCPU(bool open)
+        {
+            return SetCPU(ToCmd(open));
+        }
+
         //（for models after Legion Times）
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SwitchSmartNoise")]
         public static extern bool SwitchSmartNoise(SMARTNOISE cmd);
@@ -178,12 +269,27 @@
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetKeyboardBacklight")]
         public static extern bool SetKeyboardBacklight(EM_CMD cmd);
 
+        public static bool SetKeyboardBacklight(bool open)
+        {
+            return SetKeyboardBacklight(ToCmd(open));
+        }
+
         //手动 屏幕亮度切换 开关 调节
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetDisplayBrightness")]
         public static extern bool SetDisplayBrightness(EM_CMD cmd);
 
+        public static bool SetDisplayBrightness(bool open)
+        {
+            return SetDisplayBrightness(ToCmd(open));
+        }
+
         //手动 屏幕刷新率切换 开关 调节
         [DllImport("EvritraSDKEmSubSystem.dll", EntryPoint = "SetRefreshRate")]
         public static extern bool SetRefreshRate(EM_CMD cmd);
+
+        public static bool SetRefreshRate(bool open)
+        {
+            return SetRefreshRate(ToCmd(open));
+        }
     }
 }
